Ctrl-clicking a model's label is supposed to show its identifier in a popover, but the popover does not appear or disappear when the user clicks. It also cannot work for a model whose identifier is 0, because 0 already means "nothing shown". The popover should follow each Ctrl-click immediately, for every model.

The popover state lives in `idDossierAffiche`, and 0 is its "closed" value. In `Open`, a Ctrl-click sets the field to the model's identifier when it is 0, and otherwise resets it to 0. Nothing in that branch asks for a render. The cell click reaches `Open` through a non-rendering event handler, so the field changes but the grid's templates, which read it when they render, are not drawn again. The popover therefore stays as it was until some unrelated render happens. For example, a Ctrl-click on model 12 sets the field to 12 and copies "12" to the clipboard, but no popover appears.

The sentinel causes a second problem. A model with identifier 0 sets the field to 0, which means "closed", so its popover can never open. A second Ctrl-click on it also takes the "open" path again instead of the "close" path.

I make the field an `int?` and let null mean "no popover". The comparison in the cell template, `idDossierAffiche == dossier.Identifiant`, still compiles with a nullable and is false when the field is null, so the cell code stays as it is. For the missing render, I considered calling `StateHasChanged`. However, the templates live inside the grid, and the dialog path in `Open` already relies on `DefaultGrid.Refresh()` to redraw rows. Using the same call after the toggle is consistent, and it surely re-runs the cell templates, which a parent render probably would not guarantee. The existing comment about the non-rendering handler remains true: only `Open` itself triggers the refresh.

The toggle keeps its present semantics. Ctrl-click on 12 opens 12. A following Ctrl-click on 34 closes it and leaves the field null, no longer 0, so the example in the comment needs its value updated. Ctrl-click on model 0 now sets the field to 0, and the popover opens, because null is the closed state. The clipboard call copies `modele.Identifiant.ToString()` instead of the field, so it no longer depends on how a nullable formats. A test should Ctrl-click a row and check that the popover is rendered right away. It should also cover a model with identifier 0, and check that a second Ctrl-click closes the popover.

@@ -53,10 +53,10 @@
         /// </summary>
         public SfGrid<ModeleFormulaire> DefaultGrid;
         /// <summary>
-        /// Identifier of the model whose identifier popover is open; 0 means no popover is open,
-        /// unless a model has identifier 0.
-        /// </summary>
-        private int idDossierAffiche = 0;
+        /// Identifier of the model whose identifier popover is open; null means no popover is
+        /// open, so a model with identifier 0 can show its popover too.
+        /// </summary>
+        private int? idDossierAffiche = null;
         /// <summary>
         /// True while Recharger runs; it shows the spinner and keeps the "no record" message hidden
         /// while data is still arriving.
@@ -89,18 +89,21 @@
             {
                 // Ctrl-click toggles: if no popover is open, it opens one for this model and
                 // copies its identifier; otherwise it closes whichever is open. For example,
-                // Ctrl-click on 12 sets 12, and a Ctrl-click on 34 after that sets 0, not 34.
-                if (idDossierAffiche == 0)
+                // Ctrl-click on 12 sets 12, and a Ctrl-click on 34 after that sets null, not 34.
+                if (idDossierAffiche == null)
                 {
                     idDossierAffiche = modele.Identifiant;
                     // Not awaited: the clipboard call runs in the background and its result or
                     // error is discarded.
-                    _ = JsRuntime.InvokeVoidAsync("writeToClipboard", idDossierAffiche.ToString());
+                    _ = JsRuntime.InvokeVoidAsync("writeToClipboard", modele.Identifiant.ToString());
                 }
                 else
                 {
-                    idDossierAffiche = 0;
+                    idDossierAffiche = null;
                 }
+                // The cell click is a non-rendering handler, so the grid is refreshed here for
+                // the popover to open or close right away.
+                await DefaultGrid.Refresh();
             }
             else
             {
